The automatic cancellation of pre-sales runs every cancellation of a request on one shared database context, until a business-rule failure swaps it for another one built differently. State left by one pre-sale can therefore reach the next, the failure notice shares its context with later cancellations, and an unexpected error is recorded through the very context that just failed. None of these contexts is released. Each cancellation, each failure notice and the error record should stand on their own, with every pre-sale cancelled under the same settings. Responses, message texts and the order of processing stay as they are.

The controller keeps its database context in a private field, `_db`. `Post` assigns it with `new DataBaseEntities(true)`, the candidate query reads it, every cancellation is given it, the failure notice uses it, and so does the log entry for an unexpected exception. When a cancellation throws `RegraDeNegocioException`, the loop assigns a new instance to the field and carries on. What any given call works with therefore depends on what has already happened in the run.

The swap shows that the problem is half recognised already: a failed attempt leaves tracked entities behind, and nobody wants the next save to pick them up. But the remedy covers only the business-rule branch, and only from the moment of failure. Successful cancellations keep piling their entities into the same context, and the instance that sends the failure notice then becomes the one on which all later pre-sales are cancelled.

There is also a quiet inconsistency in how the contexts are built. The first one is created with `true`, the replacement with no argument. What that argument sets is decided inside `DataBaseEntities` and has to be checked there, but nothing suggests that a pre-sale ought to be cancelled under a different setting merely because an earlier one broke a rule. That looks like an accident of the swap.

Take three candidates, 10, 11 and 12, where 11 breaks a business rule. Today 10 and 11 are cancelled on the instance created with `true`; the failure on 11 puts `new DataBaseEntities()` in the field, the notice for 11 goes out on it, and 12 is then cancelled on that same instance, after whatever the notice has loaded or saved. With the new code, 10, 11 and 12 each get their own `new DataBaseEntities(true)`, and the notice for 11 gets its own `new DataBaseEntities()` that nothing else touches.

The unexpected branch is worse. Suppose the save for pre-sale 10 throws something other than `RegraDeNegocioException`, say an update exception from Entity Framework. The outer handler then builds the log entry and saves it through `_db`, which still holds the pending changes for 10. That save probably tries them again and fails again. The inner catch accepts only `RegraDeNegocioException`, so the second exception would escape, the log entry would be lost, and the `InternalServerError(exception)` carrying the first error would never be returned. A context opened just for the log has nothing pending except the entry itself.

The same handler has a second hole. `Validar` runs before `_db` is assigned, so if it throws anything but a business-rule exception, the log writer receives a null context. Opening one at the point of logging closes that hole without a special case: the entry can be written wherever the run stopped. The response is still a 500 with the original exception, as the handler intends.

The shape I want is to drop the field and make each context a local with a visible lifetime. `Post` opens one for the run, which loads the configuration and the candidate list. Cancelling the list moves into a method of its own, and cancelling a single pre-sale into another that opens a context, cancels and disposes. The notice and the log entry do likewise. Anyone reading one of these pieces can tell which context it uses without tracing the loop.

I considered keeping the field and swapping it on every iteration, or overriding the controller's disposal to release whatever it holds at the end. The first still leaves the helpers depending on hidden state; the second releases only the last instance and does nothing about carry-over. Detaching tracked entries after a failure would also work in principle, but it relies on knowing everything a cancellation touches, and a new context gives the same result with no such knowledge.

The run's context has to stay open while the list is processed, even though the list is already in memory. The failure notice picks its company from the configuration's collection of companies, and that collection is probably loaded lazily through the context that found the configuration. If I closed that context straight after the query, a run without a company filter already loaded could break on its first failure. So the processing happens inside the outer `using`, and only the work on each pre-sale gets a separate one.

Giving every cancellation its own context is safe only if `Cancelar` persists its work before returning. The present code already depends on that: nothing in `Post` saves after the call, and the swapped-out instance is simply abandoned. Disposal adds one new condition, which is that neither `CancelarPreVenda` nor `TratarFalhaRotinasAutomaticas` hands the context to work that outlives the call, such as a background e-mail. I expect that not to be the case, but it is worth checking before this goes in.

The cost is one more context per pre-sale. Creating one is cheap once the model has been built, and Entity Framework normally opens the connection on demand, so holding the run's context open should not pin a connection throughout. In exchange, change tracking no longer grows with the length of the list, which matters for a routine that may find a large backlog on its first run.

The flow of control stays as it is. A business-rule failure is caught around a single pre-sale, the notice carries the same text with the code in brackets, and the loop goes on. Any other exception still leaves the loop and stops the run, so pre-sales after it are not attempted. The cancellation request keeps `Situacao` "C", the same reason texts and the 0 that `GetValueOrDefault` gives when no reason is configured. A document type other than `PreVenda` still does nothing and returns Ok.

Several comments describe the shared field and would become false: the file header, the field's own summary, and the remark before the notice is sent. They need to describe the new ownership instead. `CarregaListaPreVendas` is private, so having it take the context as a parameter affects nobody outside the class, and the route and the signature of `Post` are untouched.

A test needs a real or local database, because the controller creates its own contexts. The first case to pin down is the 10, 11, 12 run: 10 and 12 end up cancelled, 11 is unchanged, and exactly one notice names 11. The second forces an unexpected save error on a pre-sale and checks that the response is a 500 with that error, that a log entry with its message exists, and that later candidates are untouched. A third, with a configuration that lists companies and a failing pre-sale, checks that the notice still carries a company, which guards the lifetime of the run's context.

@@ -4,9 +4,10 @@
  * document type, queries candidates through CarregaListaPreVendas and cancels each through
  * CancelarPreVenda. A business-rule failure on one pre-sale is reported through
  * TratarFalhaExecucaoRotinaAutomatica and the loop moves on to the next. Any other exception stops
- * the run, is written as an automatic-routine log entry and returns 500. The _db field is shared
- * by Post and both helpers and can be replaced mid-loop, so each call uses whichever context is
- * current.
+ * the run, is written as an automatic-routine log entry and returns 500. One context lives for the
+ * whole run and serves the configuration and the candidate query; each cancellation, each failure
+ * notice and the log entry open and dispose a context of their own, so nothing tracked by one of
+ * them reaches another.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -32,12 +33,6 @@
     [RoutePrefix("api")]
     public class RotinasAutomaticasCancelamentoDocumentosController : ApiController
     {
-        /// <summary>
-        /// Set per request in Post and reassigned after a failed cancellation; the helpers read it
-        /// rather than taking a context parameter.
-        /// </summary>
-        private DataBaseEntities _db;
-
         [HttpPost]
         [Route("RotinasAutomaticas/CancelamentoDocumentos")]
         public IHttpActionResult Post([FromBody] int codConfiguracaoCancelamentoDocumentos)
@@ -45,42 +40,19 @@
             try
             {
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.RotinasAutomaticas);
-                _db = new DataBaseEntities(true);
-                var configuracao = _db.TAB_RotinasAutomaticasCancelamentoDocumentos.Find(codConfiguracaoCancelamentoDocumentos);
-                // Only PreVenda has a case, so any other document type does nothing and the
-                // request still returns Ok.
-                switch (configuracao.TipoDocumento)
+                // Stays open until the list has been processed, because the configuration's
+                // collections are still read when a failure notice is built.
+                using (var db = new DataBaseEntities(true))
                 {
-                    case TipoDocumento.PreVenda:
-                        var prevendas = CarregaListaPreVendas(configuracao);
-                        foreach (var preVenda in prevendas)
-                        {
-                            // Cancellation request with Situacao "C" and fixed reason texts; a
-                            // configuration without a cancellation reason passes 0 through
-                            // GetValueOrDefault.
-                            var mvPreVenda = new RegrasDeNegocio.PreVenda.Entidades.MV_PreVenda
-                            {
-                                Cod = preVenda.Cod,
-                                Situacao = "C",
-                                MotivoCancelamento = "Cancelado via rotinas automáticas",
-                                CodMotivoCancelamento = configuracao.CodMotivoCancelamento.GetValueOrDefault(),
-                                TextoInteracaoPreVenda = "Cancelado via rotinas automáticas"
-                            };
-                            try
-                            {
-                                new CancelarPreVenda(_db).Cancelar(mvPreVenda, true);
-                            }
-                            catch (RegraDeNegocioException e)
-                            {
-                                // A fresh context replaces the one used by the failed
-                                // cancellation, so entities that attempt tracked are left behind;
-                                // the failure handler and the later iterations' CancelarPreVenda
-                                // run on this new instance.
-                                _db = new DataBaseEntities();
-                                TratarFalhaExecucaoRotinaAutomatica($"{e.Message}. Pré-venda [{preVenda.Cod}]", configuracao);
-                            }
-                        }
-                        break;
+                    var configuracao = db.TAB_RotinasAutomaticasCancelamentoDocumentos.Find(codConfiguracaoCancelamentoDocumentos);
+                    // Only PreVenda has a case, so any other document type does nothing and the
+                    // request still returns Ok.
+                    switch (configuracao.TipoDocumento)
+                    {
+                        case TipoDocumento.PreVenda:
+                            CancelarListaPreVendas(CarregaListaPreVendas(db, configuracao), configuracao);
+                            break;
+                    }
                 }
                 return Ok();
             }
@@ -95,7 +67,12 @@
                     // Logged under the pre-sale cancellation routine with the exception message as
                     // description.
                     var ultimoLog = new MV_RotinasAutomaticasLog { Rotina = RotinaRotinasAutomaticas.CancelamentoDocumentosPreVenda, Data = DateTime.Now, Descricao = exception.Message };
-                    new GravarRotinasAutomaticasLog(_db).Gravar(ultimoLog, true);
+                    // A context of its own keeps pending changes of the failed work out of this
+                    // save, and exists even when the run stopped before opening any.
+                    using (var db = new DataBaseEntities(true))
+                    {
+                        new GravarRotinasAutomaticasLog(db).Gravar(ultimoLog, true);
+                    }
                 }
                 catch (RegraDeNegocioException)
                 {}
@@ -104,14 +81,56 @@
         }
 
         /// <summary>
+        /// Cancels the pre-sales one by one, in list order. A business-rule failure is reported and
+        /// the next pre-sale is tried; any other exception leaves the loop and stops the run.
+        /// </summary>
+        private void CancelarListaPreVendas(List<MV_PreVenda> preVendas, TAB_RotinasAutomaticasCancelamentoDocumentos configuracao)
+        {
+            foreach (var preVenda in preVendas)
+            {
+                try
+                {
+                    CancelarPreVendaEmContextoProprio(preVenda, configuracao);
+                }
+                catch (RegraDeNegocioException e)
+                {
+                    TratarFalhaExecucaoRotinaAutomatica($"{e.Message}. Pré-venda [{preVenda.Cod}]", configuracao);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels one pre-sale on a context that is disposed afterwards, so entities tracked by
+        /// this attempt, successful or not, never reach the next one.
+        /// </summary>
+        private void CancelarPreVendaEmContextoProprio(MV_PreVenda preVenda, TAB_RotinasAutomaticasCancelamentoDocumentos configuracao)
+        {
+            // Cancellation request with Situacao "C" and fixed reason texts; a configuration
+            // without a cancellation reason passes 0 through GetValueOrDefault.
+            var mvPreVenda = new RegrasDeNegocio.PreVenda.Entidades.MV_PreVenda
+            {
+                Cod = preVenda.Cod,
+                Situacao = "C",
+                MotivoCancelamento = "Cancelado via rotinas automáticas",
+                CodMotivoCancelamento = configuracao.CodMotivoCancelamento.GetValueOrDefault(),
+                TextoInteracaoPreVenda = "Cancelado via rotinas automáticas"
+            };
+            using (var db = new DataBaseEntities(true))
+            {
+                new CancelarPreVenda(db).Cancelar(mvPreVenda, true);
+            }
+        }
+
+        /// <summary>
         /// Selects pre-sales whose Status is not 1 and Situacao is "N", that have a status date and
         /// have stayed past TempoPermanenciaStatus hours. Example: with 48 hours and a status date
         /// 49 hours ago, DateAdd gives a time one hour in the past, which is before now, so the row
-        /// qualifies. Null company and status are projected as 0.
+        /// qualifies. Null company and status are projected as 0. The query runs on the context
+        /// given by the caller, which keeps ownership of it.
         /// </summary>
-        private List<MV_PreVenda> CarregaListaPreVendas(TAB_RotinasAutomaticasCancelamentoDocumentos configuracao)
+        private List<MV_PreVenda> CarregaListaPreVendas(DataBaseEntities db, TAB_RotinasAutomaticasCancelamentoDocumentos configuracao)
         {
-            var query = from pre in _db.TAB_PreVenda
+            var query = from pre in db.TAB_PreVenda
                         where pre.Status != 1 &&
                             pre.Situacao.Equals("N") &&
                             (pre.DataInclusaoStatus ?? DateTime.MinValue) > DateTime.MinValue &&
@@ -146,7 +165,8 @@
 
         /// <summary>
         /// Fills a failure notice from the configuration's notification settings; subject and log
-        /// routine are set only for PreVenda, the sole handled type.
+        /// routine are set only for PreVenda, the sole handled type. The context that loaded the
+        /// configuration must still be open, since its company collection is read here.
         /// </summary>
         private void TratarFalhaExecucaoRotinaAutomatica(string erro, TAB_RotinasAutomaticasCancelamentoDocumentos configuracaoCancelamentoDocumentos)
         {
@@ -168,9 +188,12 @@
             // The notice takes the first configured company in the collection's order as its
             // company.
             mvAvisoFalha.CodEmpresa = ((decimal)configuracaoCancelamentoDocumentos.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas.Select(x => x.CodEmpresas).FirstOrDefault()).Int();
-            // Runs on the current _db, which after a failed cancellation is the fresh context
-            // created in Post.
-            new TratarFalhaRotinasAutomaticas(_db).TratarFalha(mvAvisoFalha);
+            // Handled on a context used for this notice only, apart from the failed cancellation
+            // and from the ones that follow.
+            using (var db = new DataBaseEntities())
+            {
+                new TratarFalhaRotinasAutomaticas(db).TratarFalha(mvAvisoFalha);
+            }
         }
     }
 }
